Back-off decisions for failed cloud drive responses should follow whether a repeat can help. Today a 408 from the server is given up on at once, though our local timeout, 708, is retried. Meanwhile 501 and 505 are retried although the same request will fail the same way each time. Retry 408, stop retrying 501 and 505, and leave every other status as it is.

The retry rule has two parts. A few status codes are named outright and return true: TooManyRequests, two ErrorCode values and the local timeout 708. Everything else falls to the default branch, which returns true only when the code lies from 500 to 599 inclusive. That range stands in for "the server had a passing problem", and mostly it serves. It misjudges in both directions, though: a 408 is a passing problem that sits below the range, while 501 and 505 sit inside it and are not passing at all.

Take a 408. It matches no named case, the default branch asks whether 408 is at least 500, and the answer is false, so the call is not backed off. Yet 708, the timeout we detect ourselves, returns true. With RequestTimeout among the named cases, 408 returns true as well. Now take a 501. Today it passes both bounds and returns true, so attempts and back-off time go to a method the server does not support. Under the new rule it is still inside the range, but IsPermanentServerSideError returns true for it, the negation makes the whole expression false, and the failure is final at once. 505 goes the same way, while 503 is not in the helper and still returns true.

I could narrow the bounds instead, but 501 and 505 lie among codes such as 500, 502 and 503 that must stay retryable, so no single range fits. Listing every retryable 5xx code would also work, but it would quietly drop unusual codes that are retried today. Keeping the range and naming the two exceptions changes the least. I put them in a small private helper beside the range constants, so the range and its exceptions read together, and the summary on the constants has to mention the exceptions or it becomes false. 408 goes straight into the switch, next to the other transient codes.

Callers will notice the difference. For a 501 or 505 they probably now receive the server's own failure straight away, rather than the outcome of exhausted retries; for a 408 they wait through back-off first. RetriableWeblabService filters a catch with ExceptionShouldBeBackedOff, which probably applies this same rule to HTTP exceptions, so a thrown 501 would no longer match that filter; that is worth checking. A repeated 408 could in principle resend a request the server has already acted on, but the retry on 708 already accepts that risk. I leave 507 and the rest of the range alone, because whether they pass with time depends on the service.

Tests should pin 408 as true, 501 and 505 as false, and the neighbours 500, 502, 503, 504 and 599 as still true. 400 should remain false, and 429 and 708 should remain true, so that neither the named cases nor the range drifts.

@@ -100,11 +100,12 @@
                 return false;
             }
 
-            // Worked cases: 429 or 708 match the explicit cases and retry. 502 reaches the default
-            // branch and retries because it lies within 500..599. 400 returns false and is not
-            // retried.
+            // Worked cases: 408, 429 or 708 match the explicit cases and retry. 502 reaches the
+            // default branch and retries because it lies within 500..599. 501 lies there too, but it
+            // is permanent and is not retried. 400 returns false and is not retried.
             switch (response.StatusCode)
             {
+                case HttpStatusCode.RequestTimeout:
                 case HttpStatusCode.TooManyRequests:
                 case ErrorCode.InvalidServiceResponse:
                 case ErrorCode.NetworkError:
@@ -112,7 +113,8 @@
                     return true;
                 default:
                     return response.StatusCode >= (HttpStatusCode) ServerSideErrorStatusCode &&
-                           response.StatusCode <= (HttpStatusCode) ServerSideErrorStatusCodeEnd;
+                           response.StatusCode <= (HttpStatusCode) ServerSideErrorStatusCodeEnd &&
+                           !IsPermanentServerSideError(response.StatusCode);
             }
         }
 
@@ -129,10 +131,27 @@
         }
 
         /// <summary>
-        /// Inclusive range of server-side status codes that count as retryable.
+        /// Inclusive range of server-side status codes that count as retryable, apart from the
+        /// permanent ones named in IsPermanentServerSideError.
         /// </summary>
         private const Int32 ServerSideErrorStatusCode = 500;
         private const Int32 ServerSideErrorStatusCodeEnd = 599;
         private const Int32 LocalTimeoutStatusCode = 708;
+
+        /// <summary>
+        /// Server-side errors that repeating the same request cannot cure: the server does not
+        /// support the method (501) or the HTTP version (505).
+        /// </summary>
+        private static Boolean IsPermanentServerSideError(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotImplemented:
+                case HttpStatusCode.HttpVersionNotSupported:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
